On a partition updater machine, the partition monitor page shows at most one partition ID per partition type. A partition that also belongs to the machine but loses out to an earlier one of the same type, or has a type beyond the supported range, is dropped without trace. A bare "None" doesn't say whether the selection ran at all or found nothing. The page should show which partitions were passed over and why, plus when the selection last ran, for which machine ID and over how many partitions. Code should be able to read the passed-over count too. Selection itself must not change.

UpdatePartitionsForThisMachine walks the loaded partitions and fills an array of four slots, where the index is the partition type and the value is a partition ID. A partition that matches this machine takes the slot of its type only if that type is below the array length and the slot is still zero. If either condition fails, nothing happens: the if has no else, so the partition is forgotten as soon as the loop moves on.

That silence is the actual weakness. The first match wins and the order is that of the dictionary, so two partitions of the same type on one machine is exactly the configuration where someone needs to know which one lost. The comments in the method acknowledge both cases, the later duplicate and the type at or beyond index 4, but nothing at run time reports them. An operator who wonders why a partition isn't being updated has to compare the database with the code by hand.

The monitor page has a related gap. When no slot is filled it writes "None", and that one word covers several different situations: the selection has not run yet, the machine ID is zero or less and so matches nothing, there were no partitions to look at, or there were plenty and none belonged here. These call for quite different responses, and the method knows the difference at the moment it runs.

Take machine ID 12 with four matching partitions enumerated in this order: 5 of type 0, 9 of type 2, 14 of type 2 and 17 of type 6. At present the array ends up as {5, 0, 9, 0}, and partitions 14 and 17 leave no mark anywhere. With the new lines the array is the same {5, 0, 9, 0}, but 14 is recorded with type 2 and 17 with type 6. The page then lists 14 with "type already assigned" and 17 with "type not supported", and the summary reads machine ID 12, 4 partitions examined, 2 ignored, preceded by the UTC time.

For the empty case, take machine ID 0. Today the array is all zeros and the page says "None". Afterwards it still says "None" for the assigned IDs, and "None" for the ignored ones, but the summary says machine ID 0, 0 partitions examined, 0 ignored, which points straight at the machine ID. If the method has never run, the summary is "Not evaluated yet" instead, so that state can no longer be mistaken for a machine without partitions.

I put this on the monitor page rather than only in the log because the page already presents the assigned IDs, and the question of what was left out arises right there. A log entry would also be repeated on each evaluation for a configuration that may stay the same for weeks, and the reader would need to find the right moment in it. State that is replaced by every evaluation answers the question as it stands now.

Another option is to compute the ignored partitions when the page is rendered, by walking the dictionary a second time. I reject that because it would duplicate the selection rule, and the two copies could drift apart. It would also describe the dictionary at request time and not the evaluation that produced the IDs in use. Recording in an else branch of the existing condition guarantees that whatever isn't assigned is recorded, with no second rule to maintain.

Each ignored entry is a pair of type and ID, kept as plain integers. Holding on to the partition objects isn't necessary, since the page only needs the type for the label and the ID for the anchor. The reason isn't stored either: a type below the array length can only have been refused because its slot was taken, and any other type has no slot, so the page can derive the wording from the type alone. A type without a name in the enumeration prints as its number, which is still useful for tracking it down.

Concurrency follows the pattern that is already there. The list is built locally while the lock is held and published by a reference assignment next to the ID array, so a reader never sees a list that is being filled. The three fields are assigned one after another, so a page request that lands in between could combine new IDs with the previous ignored list. I accept that for a diagnostic view, since the next request shows a consistent picture, and taking the dictionary lock during HTML rendering would be a poor trade.

The count of ignored partitions becomes a public property beside the existing count for this machine. It starts at zero because the list field is initialised empty, so reading it before any evaluation is safe. The existing count, the array and the lookup by type keep their meaning. Other feeders use this class through its Instance to build monitor anchors, and the startup code calls Init with two flags; neither is affected by extra rows and an extra property.

The two new rows come after the existing one, so the row with the assigned IDs keeps its label, position and content. The examined counter goes up for every partition the loop visits, matching or not, because the point is to show how much data the selection had to work with. The time is taken in UTC and formatted with the invariant culture, so pages from machines in different regions can be compared directly.

A test should pin down the selection and the record together: with the four partitions above, the assigned count is 2, the ignored count is 2, and type 2 still resolves to 9 provided that 9 is enumerated before 14. A second evaluation over partitions without conflicts should bring the ignored count back to 0, which shows that the list is replaced and not accumulated. The page text is probably harder to test, since it likely depends on the process being a partition updater, so I would check there only that "None" and the two reasons appear where expected.

@@ -165,6 +165,15 @@
             }
         }
 
+        /// <summary>
+        /// Count the number of partitions that belong to this machine, but were ignored by the latest evaluation,
+        /// because their partition type was already assigned or is not supported.
+        /// </summary>
+        public int CountIgnoredPartitionIdsForThisMachine
+        {
+            get { return _partitionsIgnoredForThisMachine.Count; }
+        }
+
         public override string MonitorName
         {
             get { return "partition"; }
@@ -454,6 +463,41 @@
             }
 
             writer.TdEnd().TrEnd();
+
+            // Partitions that belong to this machine as well, but did not get a slot.
+            writer
+                .Tr()
+                .Td("Ignored-Partition-IDs-on-This-Machine")
+                .Td();
+
+            var ignored = _partitionsIgnoredForThisMachine;
+            for (var ignoredIndex = 0; ignoredIndex < ignored.Count; ignoredIndex++)
+            {
+                if (0 < ignoredIndex)
+                {
+                    writer.Br();
+                }
+
+                // A type within the array range can only be ignored because its slot was taken.
+                var ignoredType = ignored[ignoredIndex].Key;
+                var reason = ignoredType < ids.Length ? "type already assigned" : "type not supported";
+                writer.Append(string.Format("{0}: {1} ({2})", (AvailablePartitionType)ignoredType,
+                    MonitorQuerySingleton.GetMonitorAnchor(this, ignored[ignoredIndex].Value), reason));
+            }
+
+            if (ignored.Count == 0)
+            {
+                writer.Append("None");
+            }
+
+            writer.TdEnd().TrEnd();
+
+            // Tells an evaluation without any match apart from one that never happened.
+            writer
+                .Tr()
+                .Td("Last-Partition-Evaluation")
+                .Td(_partitionEvaluationSummary)
+                .TrEnd();
             return writer.ToString();
         }
 
@@ -665,6 +709,17 @@
         private int[] _partitionIdsForThisMachine = new int[4];
 
         /// <summary>
+        /// The partitions on the current machine that the latest evaluation ignored, with the partition type as
+        /// the key and the partition Id as the value. Replaced as a whole, never modified once assigned.
+        /// </summary>
+        private List<KeyValuePair<int, int>> _partitionsIgnoredForThisMachine = new List<KeyValuePair<int, int>>();
+
+        /// <summary>
+        /// Describes the latest evaluation of the partitions for the current machine, for monitoring only.
+        /// </summary>
+        private string _partitionEvaluationSummary = "Not evaluated yet";
+
+        /// <summary>
         /// Finds at most one valid partition Id for each partition type for the machine running this
         /// process and partition updater services, sorted by partition type in the compressed array.
         ///
@@ -680,6 +735,9 @@
             // type. Types at or beyond index 4 are ignored.
             var ids = new int[4];
             var machineId = MachineJobUtility.MachineId;
+            // Diagnostics for the monitor page, these do not influence the selection.
+            var ignored = new List<KeyValuePair<int, int>>();
+            var countExamined = 0;
             // Check our ping-pong lists before first reverification is complete.
             lock (_lockDictionary)
             {
@@ -688,15 +746,21 @@
                 {
                     foreach (var partition in _dictionary.Values)
                     {
+                        countExamined++;
                         if (partition.TryLookupByMachineId(machineId, out _))
                         {
                             var partitionType = (byte)partition.PartitionType;
                             // The first matching partition per type wins; later ones of the same
-                            // type are skipped. Order follows the dictionary's enumeration.
+                            // type are only recorded as ignored. Order follows the dictionary's
+                            // enumeration.
                             if (partitionType < ids.Length && ids[partitionType] == 0)
                             {
                                 ids[partitionType] = partition.Id;
                             }
+                            else
+                            {
+                                ignored.Add(new KeyValuePair<int, int>(partitionType, partition.Id));
+                            }
                         }
                     }
                 }
@@ -704,6 +768,10 @@
 
             // Avoid transition states, take the array is as is.
             _partitionIdsForThisMachine = ids;
+            _partitionsIgnoredForThisMachine = ignored;
+            _partitionEvaluationSummary = string.Format(CultureInfo.InvariantCulture,
+                "{0:u}: machine ID {1}, {2} partitions examined, {3} ignored",
+                DateTime.UtcNow, machineId, countExamined, ignored.Count);
         }
 
         #endregion Partition Ids for Current Machine Methods
